Checking for a search reply today only polls: if no datagram has arrived yet it returns 0 at once, so callers must loop and sleep themselves. Callers should be able to optionally wait a bounded time for a reply, while existing calls keep returning immediately.

CheckUdpSearchReply looks up the client, clears buf, and returns 0 as soon as client.Available is not positive. It only reads when a datagram is already queued. After a broadcast, a device's reply usually arrives some milliseconds later. So a caller that checks right after SendUdpBroadcast almost always gets 0, and has to build its own retry loop with sleeps. That either wastes time or misses replies that land between checks. Letting the method wait up to a caller-chosen time is the natural gap to fill.

I'll add an optional timeoutMs parameter defaulting to 0. The existing call CheckUdpSearchReply(socket, recvBuf) still compiles and behaves exactly as now. When timeoutMs is positive and nothing is queued, I wait on the underlying socket with client.Client.Poll in SelectRead mode, then fall through to the same Available check as before. I don't use a receive timeout on UdpClient.Receive. That would change the socket's state for later calls and turn the wait into an exception path. Poll leaves the socket untouched and keeps the existing return values: 0 for nothing, n for bytes copied, -1 for an unknown handle. Poll can also report readiness on an error, so I don't trust its result alone. Rechecking Available afterwards keeps the "0 means nothing received, buf all zeros" contract.

Poll takes microseconds as an int. A large timeoutMs would overflow when multiplied by 1000, so anything above int.MaxValue / 1000 (2147483 ms) is capped to int.MaxValue microseconds. Zero or negative timeouts skip the wait entirely. That also avoids passing -1 to Poll, which would block indefinitely. The comment that says the method never blocks becomes false and must be rewritten. I'll also mention the option in the header comment.

Example: with nothing queued, CheckUdpSearchReply(h, buf) returns 0 immediately today and still does. CheckUdpSearchReply(h, buf, 500) polls for up to 500000 microseconds. If a 300-byte reply arrives meanwhile into a 256-byte buf, it returns 256. If nothing arrives, it returns 0. A test should pin down both the immediate 0 with no timeout and a reply sent to 127.0.0.1 being picked up within the timeout.

@@ -2,7 +2,8 @@
  * Creates, tracks and closes UDP sockets by integer handle, so callers never hold a UdpClient.
  * CreateUDPSocket stores each new client in the shared sockets table. SendUdpBroadcast and
  * CheckUdpSearchReply look the client up by handle. CloseUDPSocket removes the entry and then
- * closes the client.
+ * closes the client. CheckUdpSearchReply can optionally wait a bounded time for a reply instead
+ * of only polling.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,20 @@
             }
         }
 
-        public static int CheckUdpSearchReply(int sock, byte[] buf)
+        public static int CheckUdpSearchReply(int sock, byte[] buf, int timeoutMs = 0)
         {
             UdpClient client;
             if (!sockets.TryGetValue(sock, out client)) return -1;
             Array.Clear(buf, 0, buf.Length);
-            // The method never blocks: it returns 0 when no datagram is waiting, leaving buf all
-            // zeros.
+            // With the default timeoutMs of 0 the method never blocks: it returns 0 when no
+            // datagram is waiting, leaving buf all zeros. A positive timeoutMs first waits up to
+            // that many milliseconds for a datagram, then gives up the same way.
+            if (client.Available <= 0 && timeoutMs > 0)
+            {
+                // Poll takes microseconds as an int, so very long waits are capped.
+                int micros = timeoutMs > int.MaxValue / 1000 ? int.MaxValue : timeoutMs * 1000;
+                client.Client.Poll(micros, SelectMode.SelectRead);
+            }
             if (client.Available <= 0) return 0;
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
             byte[] data = client.Receive(ref from);
